The compass heading smoothing does not produce a real moving average. Each new reading is averaged together with earlier averaged results instead of earlier readings, so old directions linger. After a turn, the displayed heading creeps toward the new direction and can sit at an in-between angle for several readings. The ring-buffer index also counts up forever and would eventually overflow. The history survives Stop and Start, so a new session starts out blended with directions from before the stop. The heading should follow the last few actual readings, without needless precision loss.

The sensor callback first turns each reading into a unit vector. It then sums that vector with everything stored in previousHeadings and takes the angle of the sum. What goes back into previousHeadings is the resulting averageHeadingPoint, not the reading itself. The comment above the loop already says so: each result feeds back into later ones. That makes the filter recursive. Once the list holds its AverageValuesMax entries, every new reading is weighed against three previous outputs. Each of those outputs was itself mostly made of older outputs. Old directions therefore decay geometrically instead of dropping out after a fixed number of readings.

An example shows the effect. Say the first TrueHeading is 0. After the 360 minus reversal that is the vector (1, 0), and the stored average is 0 degrees. Then three readings of 90 arrive, which become 270 after the reversal, the vector (0, -1). Under the present code the second reading gives a sum of (1, -1), so 315 degrees is stored. The third gives (1 + 0.707, -0.707 - 1), which is 315 again, and that is stored too. The fourth sums the stored 0, 315 and 315 with the new (0, -1), giving (2.414, -2.414), and overwrites slot 0. That is still 315 degrees. After three readings that all agree on 270, the output has not moved from 315. The fifth reading only reaches about 304 degrees.

With a true moving average over the last three raw readings, the same sequence behaves differently. The second reading gives (1, -1), which is 315. The third gives (1, -2), which is about 296.6. The fourth overwrites the initial (1, 0), so the buffer holds three copies of (0, -1) and the average is exactly 270. The lag is bounded by the buffer length, which is what AverageValuesMax is meant to express. The 3 degree dead band still applies on top, compared against nextHeading as before.

The fix is to put the raw headingPoint into the ring buffer first and then sum only what the buffer holds. The Concat of the new point disappears, because the new point is already in the list. That also changes the window from the present four points, three stored plus the current one, to exactly AverageValuesMax readings. This matches the name of the constant better. I am rewording the comment on the constant and on the list fields so they say this plainly.

I considered a second option, which keeps storing averages and only lowers their weight. That would still be an exponential filter with a tuning knob nobody asked for. The code clearly sets up a fixed-size circular buffer, so making that buffer hold readings is the smaller and more faithful correction.

The ring index has its own flaw. The code writes previousHeadingsIndex++ % AverageValuesMax, and the comment admits the index keeps counting up. An int incremented every 20 ms passes int.MaxValue after roughly 497 days of continuous sensing. It then goes negative, and a negative modulo gives a negative list index, which would throw. That is unlikely in practice, but it is a real defect and cheap to remove. I write into previousHeadingsIndex and then set it to (previousHeadingsIndex + 1) % AverageValuesMax, so it always stays between 0 and AverageValuesMax minus 1. The fill order does not change. While the list is filling, the index stays 0, so the first overwrite hits slot 0, the oldest reading, then 1, then 2.

The angle computation uses Math.Atan(sumOfY / sumOfX) with a pi or 2 pi correction chosen from the signs. It skips the reading entirely when sumOfX is exactly zero. Math.Atan2 already resolves the quadrant from both signs and accepts a zero X sum. It returns a value from -pi to pi, and adding 2 pi to a negative result gives the same 0 to 360 degree range as today. The only case with no direction to report is when both sums are zero, which happens when readings cancel each other out. The condition becomes sumOfX != 0 || sumOfY != 0, and nextHeading keeps its old value in that case as before. I don't want to overstate the zero-X case. Cosine of 270 degrees in floating point is a tiny nonzero number, so the old branch rarely dropped anything. Atan2 is still the simpler and correct form.

One boundary needs care. Atan2 can return a negative value so small that adding 2 pi rounds to exactly 2 pi, which would report 360 rather than 0. The dead band check already measures distance around the circle, so 360 and 0 would not jitter. Still, a heading of 360 is an odd value to publish, so I fold any value of 360 or more back by subtracting 360. A zero result is not negative, so it stays 0.

The float casts are the other precision loss. The code casts TrueHeading to float before subtracting it from 360. It casts again to call MathHelper.ToRadians, and again to call MathHelper.ToDegrees on the average. The comment says these exist only to reach the float overloads. Multiplying by Math.PI / 180 and by 180 / Math.PI keeps everything in double and needs no extra library. The Microsoft.Xna.Framework and System.Linq usings stay. Nothing else in this method needs them, but removing imports is not part of this fix.

Stop currently keeps previousHeadings and the index, as its comment states. After a Stop and a later Start, the first readings of the new session are averaged with directions from whenever the sensor was last running. The device may have been turned completely in between. Since the buffer now holds raw readings, emptying it on Stop is the natural companion. The first reading of the new session then stands alone and the window fills up again. I clear the list and reset previousHeadingsIndex to 0 next to compass = null. By then the handlers are detached and the sensor is stopped, so probably no callback races with the clear. The calibrating flag, isDataValid and nextHeading are unrelated to the averaging window, so I leave them alone. I reword the Stop comment so it no longer claims that the history is kept.

Callers see one change: the Heading values carried by CompassStatusUpdated differ once the buffer holds more than two readings, because the average now covers readings rather than earlier results, and after a Stop and Start, because the history is emptied. Status transitions, the dead band, HeadingAccuracy handling, the timer cadence and the initial Stopped or NotSupported status are all untouched. The check that Heading is 0 right after Start, and the accuracy waits for 7 and 6, do not depend on the averaging. The example program's use of Start, FinishCalipration and Stop still compiles unchanged.

A test should pin down the example above. With a fake sensor, feed a reading of 0 and then three readings of 90, and check that Heading ends at 270 after the fourth. Under the old filter that assertion fails because the output stays at 315. A second test should feed readings, call Stop and Start, then feed a single reading. Heading should match that reading's reversed value alone, with no pull from the earlier session.

I also want to confirm that the wraparound still works as the headingPoint comment promises. Readings of 359 and 1 reverse to 1 and 359. Their vectors sum to about (2, 0), and Atan2 gives close to 0 degrees, not 180.

@@ -37,7 +37,7 @@
         /// <summary>
         /// 最多平均資料數
         /// 
-        /// The AverageVa max value
+        /// The number of most recent readings that are averaged
         /// </summary>
         private const int AverageValuesMax = 3;
         /// <summary>
@@ -55,13 +55,15 @@
         /// <summary>
         /// 之前方向
         /// 
-        /// previous Headings
+        /// previous Headings: unit vectors of the most recent raw readings, at most AverageValuesMax
+        /// of them, never earlier averaged results
         /// </summary>
         private List<Point> previousHeadings = new List<Point>();
         /// <summary>
         /// 之前方向的index
         /// 
-        /// Index of prevvious heading
+        /// Index of the slot that the next reading overwrites once the list is full; it always
+        /// stays below AverageValuesMax
         /// </summary>
         private int previousHeadingsIndex;
         /// <summary>
@@ -157,7 +159,10 @@
             timer.Stop();
             UpdateCompassStatus(CompassStatus.Stopped, 0);
             // The sensor is released, and clearing the field lets the next Start build a fresh one.
-            // The averaging history and the calibrating flag are kept across a restart.
+            // The averaging history is emptied so a new session does not average in directions
+            // from before the stop; the calibrating flag is kept across a restart.
+            previousHeadings.Clear();
+            previousHeadingsIndex = 0;
             compass = null;
         }
         /// <summary>
@@ -188,46 +193,52 @@
         private void compass_CurrentValueChanged(object sender, SensorReadingEventArgs<CompassReading> e)
         {
             isDataValid = ((Compass)sender).IsDataValid;
-            // Both casts to float make MathHelper's float overloads usable; they cost some
-            // precision. A heading of 90 becomes 270 here.
-            double reverseHeading = 360 - (float)e.SensorReading.TrueHeading;       // 因為指南針默認會逆時針方向，這裡要取反 // make the clock more clock
-            double clockHeadingRadians = MathHelper.ToRadians((float)reverseHeading);       // 度數轉換成弧度 // degrees to radians
+            // The conversion stays in double throughout, so no precision is lost to float casts.
+            // A heading of 90 becomes 270 here.
+            double reverseHeading = 360 - e.SensorReading.TrueHeading;       // 因為指南針默認會逆時針方向，這裡要取反 // make the clock more clock
+            double clockHeadingRadians = reverseHeading * Math.PI / 180;       // 度數轉換成弧度 // degrees to radians
             // A unit vector lets 359 and 1 degree average near 0 instead of near 180, as plain
             // degree values would.
             Point headingPoint = new Point(Math.Cos(clockHeadingRadians), Math.Sin(clockHeadingRadians));       // 轉換成圓周座標 // to circle coordinates
+            // The raw reading goes into the history first, so the average below always covers the
+            // last AverageValuesMax readings and never feeds an earlier result back in.
+            if (previousHeadings.Count < AverageValuesMax)              // 如果record紀錄小於設定最大紀錄筆數   // if the recording count doesn't reach max record points
+            {
+                previousHeadings.Add(headingPoint);              // 放進list // push to list
+            }
+            else
+            {
+                // Once the list is full, the index walks 0, 1, 2, 0 ... overwriting the oldest
+                // slot. It wraps on every step, so it cannot overflow however long the sensor runs.
+                previousHeadings[previousHeadingsIndex] = headingPoint;     // 用覆蓋方式紀錄 // replace elements in list with circle queue method
+                previousHeadingsIndex = (previousHeadingsIndex + 1) % AverageValuesMax;
+            }
             double sumOfX = 0;
             double sumOfY = 0;          // 方向的加總 // accumulate heading
-            // The new reading is added to the stored averages, not to past raw readings, so each
-            // result also feeds back into later ones.
-            foreach (Point previousHeading in previousHeadings.Concat(new Point[] { headingPoint }))       // 對之前方向+現在方向作用迴圈 // for loop on accumulated heading
+            foreach (Point previousHeading in previousHeadings)       // 對記錄的方向作用迴圈 // for loop on recorded headings
             {
                 sumOfX += previousHeading.X;
                 sumOfY += previousHeading.Y;        // 方向加總 // heading accumulation
             }
-            // When the X sum is exactly 0 this reading is dropped altogether and nextHeading keeps
-            // its old value.
-            if (sumOfX != 0)
-            {
-                // Atan covers only -90 to 90 degrees; adding pi for a negative X puts the angle in
-                // the left half, and 2 pi for a negative Y in the right half, so the result runs
-                // from 0 to 360 degrees.
-                double averageAngle = Math.Atan(sumOfY / sumOfX) + (sumOfX < 0 ? Math.PI : sumOfY < 0 ? 2 * Math.PI : 0);   // 如果*x方向*目前方向為負數需加上pi，以免方向朝右 // average the direction. If the direction is negative, add pi so that it won't 
-                // turn right accidentally
-                Point averageHeadingPoint = new Point(Math.Cos(averageAngle), Math.Sin(averageAngle));  // 取得平均方向 // compute the average headings
+            // Only when the readings cancel out completely is there no direction to report; then
+            // nextHeading keeps its old value.
+            if (sumOfX != 0 || sumOfY != 0)
+            {
+                // Atan2 resolves the quadrant from the signs of both sums, a zero X sum included,
+                // and returns -pi to pi; adding 2 pi to a negative angle gives 0 to 360 degrees.
+                double averageAngle = Math.Atan2(sumOfY, sumOfX);   // 平均方向 // average the direction
+                if (averageAngle < 0)
+                {
+                    averageAngle += 2 * Math.PI;
+                }
                 // averageing several previous headings
                 // even out fluctuating readings for a smoother display
-
-                if (previousHeadings.Count < AverageValuesMax)              // 如果record紀錄小於設定最大紀錄筆數   // if the recording count doesn't reach max record points
-                {
-                    previousHeadings.Add(averageHeadingPoint);              // 放進list // push to list
-                }
-                else
-                {
-                    // Once the list is full, the index walks 0, 1, 2, 0 ... overwriting the oldest
-                    // slot. The index keeps counting up and only the modulo keeps it in range.
-                    previousHeadings[previousHeadingsIndex++ % AverageValuesMax] = averageHeadingPoint;     // 用覆蓋方式紀錄 // replace elements in list with circle queue method
-                }
-                double headingInDegrees = MathHelper.ToDegrees((float)averageAngle);             // 轉換回度數       // Convert the average angle back to degrees
+                double headingInDegrees = averageAngle * 180 / Math.PI;             // 轉換回度數       // Convert the average angle back to degrees
+                if (headingInDegrees >= 360)
+                {
+                    // A tiny negative angle plus 2 pi can round up to a full turn; report it as 0.
+                    headingInDegrees -= 360;
+                }
                 // The 3 degree dead band is measured around the circle, so 359 to 1 is a move of 2.
                 if (Math.Min(Math.Abs(headingInDegrees - nextHeading), 360 - Math.Abs(headingInDegrees - nextHeading)) > 3)                                // 如果與目前方向差異大於三才更新方向 // update the heading only when heading change is greater than 3 degree (Reduce the flicker and increase the smoothness of pointer display)
                 {
